The daily status report copies each transaction state's totals into named report values by hand, and that copy is written out five times. Every state has one branch that reads the real entry and a second, separate branch that adds zeros when the entry is missing. Adding a state or a field therefore means editing two parallel branches, and the two can quietly drift apart. I want each state's value set declared once and used by both cases. The report must keep exactly the same keys, values and zero fallbacks it produces today.

GenerateReport has three phases. It queries the service, builds the report values and the category table, and then renders the XAML template. The middle phase is almost all repetition. For each of states 1, 0, 2, 3 and 5 it runs the same Where(g => g.State == n).FirstOrDefault() lookup. It then has an if branch that adds prefixed keys such as "2_TotalCount" from the entry, and an else branch that adds the same keys with 0. State 1 carries ten keys and each of the other four carries two. About eighty lines express one rule: for this state, add these names, read from the entry or zero if there is none.

The weakness is that each key name is written twice per state, once in each branch, and nothing ties the two copies together. If someone renames a field in the found branch but not in the fallback branch, the template gets a different set of keys depending on whether the service happened to return that state. That breaks quietly at render time rather than at compile time. The same risk applies when a field is added to state 1 or a new state joins the report. The state 1 block alone is two lists of ten Add calls that must stay in step.

I want the rule written once and the data described separately. There are exactly two shapes of value set. State 1 has the full breakdown. States 0, 2, 3 and 5 each have only TotalCount and TotalAmount. So I plan two static tables, DetailedStatusValues and SummaryStatusValues. Each entry pairs the name part of a key with a selector that reads that value from a DailyStatusTransaction. A single method, AddTransactionStatusValues, takes the report data, a state number and one of those tables. It does the lookup once and then walks the table. For each entry it builds the key as the state number, an underscore and the name, and adds either the selector's result or 0. GenerateReport then makes five calls in the same order as today: 1, 0, 2, 3, 5.

Because the same table drives both the found case and the missing case, the two can no longer disagree on names. A state 1 entry that is present and one that is absent produce the same ten keys by construction. Adding a field means adding one line to a table.

I considered some alternatives. A loop over an array of state numbers with a conditional choosing the table would save a few lines. It would hide the fact that state 1 is the odd one out, and five explicit calls read more plainly. Parallel arrays of names and a selector that returns an object array would be shorter to declare. But they reintroduce the same risk in a new form, because position in one array must match position in the other. Reflection over property names is ruled out too. The key TotalConsumptionAmount is not a property at all: it is the sum of TotalItemConsumptionAmount and TotalRoomConsumptionAmount. A selector per entry expresses that directly.

For the table element type I use KeyValuePair<string, Func<DailyStatusTransaction, object>>. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Writing out the full generic constructor for every entry would be noisy. A small static factory, StatusValue(name, selector), keeps each table row to one readable line. The tables are static readonly fields in the fields region. Static initializers may call a static method of the same class, and nothing in them depends on instance state.

I need to check that the values reaching ReportDocumentValues stay unchanged. Today the found branch passes, for example, transactionStatus.TotalCount straight to Add, whose value parameter is object, so it is boxed at the call. With a selector such as t => t.TotalCount typed as Func<DailyStatusTransaction, object>, the lambda boxes the same value of the same runtime type. The template binds to the same boxed value either way. The summed consumption figure keeps whatever type the addition produces. The fallback keeps the plain literal 0, boxed as an int exactly as now. I deliberately do not change it to match the type of the real values, because that would be a separate behaviour change.

Key order within each state stays as today. For state 1 that is TotalCount, TotalCustomerCount, TotalConsumptionAmount, CashAmount, TotalGiftAmount, CouponsAmount, TotalDiscountAmount, ConcessionAmount, TotalAmount, TotalPaiedAmount. For the summary states it is TotalCount then TotalAmount. States are still visited in the order 1, 0, 2, 3, 5. The template looks values up by name, so order probably does not matter to it. Keeping the order anyway means nothing observable shifts.

Two examples make the behaviour concrete. Suppose the service returns a state 1 entry with item consumption 800 and room consumption 200, and no state 2 entry. Today the found branch adds "1_TotalConsumptionAmount" as 800 plus 200, giving 1000, and the state 2 else branch adds "2_TotalCount" and "2_TotalAmount" as 0. With the new lines, the state 1 lookup finds the entry, and the TotalConsumptionAmount selector computes the same 1000 under the same key "1_" plus "TotalConsumptionAmount". The state 2 lookup returns null, so the helper walks SummaryStatusValues and adds 0 under "2_TotalCount" and "2_TotalAmount". Now suppose the service returns two entries with State 3, the first with TotalCount 4 and TotalAmount 360. Today FirstOrDefault takes the first and ignores the second, giving "3_TotalCount" 4 and "3_TotalAmount" 360. The helper uses the same FirstOrDefault, so the result is identical.

The lookup inside the helper compares g.State == state with an int parameter instead of an int literal. If State is any integral type other than ulong, the comparison still compiles through the usual numeric promotion. It could not be an enum today, because comparing an enum to the literal 1 would not compile. The key is built with state + "_" + value.Key. For the small non-negative numbers used here, that produces exactly "1_", "0_" and so on.

Dictionary.Add throws on a duplicate key, so the tables must not repeat a name. Each state's table has distinct names, and the five calls use five distinct state numbers, so all keys stay unique as before. The helper reads this.ReportDataEntries, which holds the entity just fetched inside UsingFactory. If that call throws, GenerateReport exits before the helper runs, which is unchanged.

Several comments carry meaning and have to move with the code. The note that FirstOrDefault ignores further entries, and that missing states still get every key with 0, now belongs on the helper. The worked example of item 800 plus room 200 giving 1000 belongs on the detailed table. The remark that states 0, 2, 3 and 5 supply only a count and a total belongs on the summary table. Outside the per-state section nothing else needs to change. The category DataTable, the template loading and the rendering into ReportDocument are untouched, and so are the public commands and properties that DailyStatusReportView relies on when it constructs the view model.

A test should render the report values for an entity with states 1 and 3 present and states 0, 2 and 5 absent. It should assert that all eighteen keys exist and that the absent states carry 0. It should also check that "1_TotalConsumptionAmount" equals the sum of the two consumption fields and that a duplicate state entry resolves to the first one. Comparing the full dictionary against the output of the current hand-written branches for the same input would pin down that nothing changed.

@@ -9,6 +9,7 @@
  * disk, and publishes the result through ReportDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.IO;
@@ -67,6 +68,35 @@
         /// </summary>
         DateTime _endDate;
 
+        /// <summary>
+        /// Report values read from the state 1 entry, in the order they are added to the report.
+        /// The consumption figure is the sum of two fields: for example, item 800 plus room 200
+        /// gives 1000.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<DailyStatusTransaction, object>>[] DetailedStatusValues =
+        {
+            StatusValue("TotalCount", t => t.TotalCount),
+            StatusValue("TotalCustomerCount", t => t.TotalCustomerCount),
+            StatusValue("TotalConsumptionAmount", t => t.TotalItemConsumptionAmount + t.TotalRoomConsumptionAmount),
+            StatusValue("CashAmount", t => t.CashAmount),
+            StatusValue("TotalGiftAmount", t => t.TotalGiftAmount),
+            StatusValue("CouponsAmount", t => t.CouponsAmount),
+            StatusValue("TotalDiscountAmount", t => t.TotalDiscountAmount),
+            StatusValue("ConcessionAmount", t => t.ConcessionAmount),
+            StatusValue("TotalAmount", t => t.TotalAmount),
+            StatusValue("TotalPaiedAmount", t => t.TotalPaiedAmount)
+        };
+
+        /// <summary>
+        /// Report values read from the entries for states 0, 2, 3 and 5, which supply only a count
+        /// and a total amount.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<DailyStatusTransaction, object>>[] SummaryStatusValues =
+        {
+            StatusValue("TotalCount", t => t.TotalCount),
+            StatusValue("TotalAmount", t => t.TotalAmount)
+        };
+
         #endregion
 
         #region ????
@@ -258,93 +288,14 @@
             // this text unchanged.
             reportData.ReportDocumentValues.Add("Condition", this.Condition);
 
-            //???????
-            DailyStatusTransaction transactionStatus = this.ReportDataEntries.TransactionStatus.Where(g => g.State == 1).FirstOrDefault();
-            // FirstOrDefault takes the first entry with State 1 and ignores any further ones. When
-            // no such entry exists, every key for that state is still added with 0, so the
-            // template always finds all of its keys.
-            if (transactionStatus != null)
-            {
-                reportData.ReportDocumentValues.Add("1_TotalCount", transactionStatus.TotalCount);
-                reportData.ReportDocumentValues.Add("1_TotalCustomerCount", transactionStatus.TotalCustomerCount);
-                // The consumption figure is the sum of two fields: for example, item 800 plus room
-                // 200 gives 1000.
-                reportData.ReportDocumentValues.Add("1_TotalConsumptionAmount", transactionStatus.TotalItemConsumptionAmount + transactionStatus.TotalRoomConsumptionAmount);
-                reportData.ReportDocumentValues.Add("1_CashAmount", transactionStatus.CashAmount);
-                reportData.ReportDocumentValues.Add("1_TotalGiftAmount", transactionStatus.TotalGiftAmount);
-                reportData.ReportDocumentValues.Add("1_CouponsAmount", transactionStatus.CouponsAmount);
-                reportData.ReportDocumentValues.Add("1_TotalDiscountAmount", transactionStatus.TotalDiscountAmount);
-                reportData.ReportDocumentValues.Add("1_ConcessionAmount", transactionStatus.ConcessionAmount);
-                reportData.ReportDocumentValues.Add("1_TotalAmount", transactionStatus.TotalAmount);
-                reportData.ReportDocumentValues.Add("1_TotalPaiedAmount", transactionStatus.TotalPaiedAmount);
-            }
-            else
-            {
-                reportData.ReportDocumentValues.Add("1_TotalCount", 0);
-                reportData.ReportDocumentValues.Add("1_TotalCustomerCount", 0);
-                reportData.ReportDocumentValues.Add("1_TotalConsumptionAmount", 0);
-                reportData.ReportDocumentValues.Add("1_CashAmount", 0);
-                reportData.ReportDocumentValues.Add("1_TotalGiftAmount", 0);
-                reportData.ReportDocumentValues.Add("1_CouponsAmount", 0);
-                reportData.ReportDocumentValues.Add("1_TotalDiscountAmount", 0);
-                reportData.ReportDocumentValues.Add("1_ConcessionAmount", 0);
-                reportData.ReportDocumentValues.Add("1_TotalAmount", 0);
-                reportData.ReportDocumentValues.Add("1_TotalPaiedAmount", 0);
-            }
-
-            //???????
-            transactionStatus = this.ReportDataEntries.TransactionStatus.Where(g => g.State == 0).FirstOrDefault();
-            if (transactionStatus != null)
-            {
-                // States 0, 2, 3 and 5 each supply only a count and a total amount, keyed with the
-                // state number as a prefix, such as 2_TotalCount, with the same zero fallback.
-                reportData.ReportDocumentValues.Add("0_TotalCount", transactionStatus.TotalCount);
-                reportData.ReportDocumentValues.Add("0_TotalAmount", transactionStatus.TotalAmount);
-            }
-            else
-            {
-                reportData.ReportDocumentValues.Add("0_TotalCount", 0);
-                reportData.ReportDocumentValues.Add("0_TotalAmount", 0);
-            }
-
-            //???????
-            transactionStatus = this.ReportDataEntries.TransactionStatus.Where(g => g.State == 2).FirstOrDefault();
-            if (transactionStatus != null)
-            {
-                reportData.ReportDocumentValues.Add("2_TotalCount", transactionStatus.TotalCount);
-                reportData.ReportDocumentValues.Add("2_TotalAmount", transactionStatus.TotalAmount);
-            }
-            else
-            {
-                reportData.ReportDocumentValues.Add("2_TotalCount", 0);
-                reportData.ReportDocumentValues.Add("2_TotalAmount", 0);
-            }
-
-            //?????
-            transactionStatus = this.ReportDataEntries.TransactionStatus.Where(g => g.State == 3).FirstOrDefault();
-            if (transactionStatus != null)
-            {
-                reportData.ReportDocumentValues.Add("3_TotalCount", transactionStatus.TotalCount);
-                reportData.ReportDocumentValues.Add("3_TotalAmount", transactionStatus.TotalAmount);
-            }
-            else
-            {
-                reportData.ReportDocumentValues.Add("3_TotalCount", 0);
-                reportData.ReportDocumentValues.Add("3_TotalAmount", 0);
-            }
-
-            //???????
-            transactionStatus = this.ReportDataEntries.TransactionStatus.Where(g => g.State == 5).FirstOrDefault();
-            if (transactionStatus != null)
-            {
-                reportData.ReportDocumentValues.Add("5_TotalCount", transactionStatus.TotalCount);
-                reportData.ReportDocumentValues.Add("5_TotalAmount", transactionStatus.TotalAmount);
-            }
-            else
-            {
-                reportData.ReportDocumentValues.Add("5_TotalCount", 0);
-                reportData.ReportDocumentValues.Add("5_TotalAmount", 0);
-            }
+            // Each state adds every key of its value set, prefixed with the state number, such as
+            // 2_TotalCount. State 1 carries the full breakdown, while states 0, 2, 3 and 5 supply
+            // only a count and a total amount. Missing states still get every key with 0.
+            AddTransactionStatusValues(reportData, 1, DetailedStatusValues);
+            AddTransactionStatusValues(reportData, 0, SummaryStatusValues);
+            AddTransactionStatusValues(reportData, 2, SummaryStatusValues);
+            AddTransactionStatusValues(reportData, 3, SummaryStatusValues);
+            AddTransactionStatusValues(reportData, 5, SummaryStatusValues);
             //<<<<<<???????????????
 
             //?????????????
@@ -385,6 +336,37 @@
         }
 
         /// <summary>
+        /// Adds one report value per entry in values, keyed as the state number, an underscore and
+        /// the entry's name. FirstOrDefault takes the first entry with the given state and ignores
+        /// any further ones. When no such entry exists, every key is still added with 0, so the
+        /// template always finds all of its keys.
+        /// </summary>
+        private void AddTransactionStatusValues(ReportData reportData, int state, KeyValuePair<string, Func<DailyStatusTransaction, object>>[] values)
+        {
+            DailyStatusTransaction transactionStatus = this.ReportDataEntries.TransactionStatus.Where(g => g.State == state).FirstOrDefault();
+            foreach (KeyValuePair<string, Func<DailyStatusTransaction, object>> value in values)
+            {
+                string key = state + "_" + value.Key;
+                if (transactionStatus != null)
+                {
+                    reportData.ReportDocumentValues.Add(key, value.Value(transactionStatus));
+                }
+                else
+                {
+                    reportData.ReportDocumentValues.Add(key, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a report value name with the selector that reads it from a transaction status.
+        /// </summary>
+        private static KeyValuePair<string, Func<DailyStatusTransaction, object>> StatusValue(string name, Func<DailyStatusTransaction, object> selector)
+        {
+            return new KeyValuePair<string, Func<DailyStatusTransaction, object>>(name, selector);
+        }
+
+        /// <summary>
         /// ?????????????
         /// </summary>
         private void SetDateRange(string DateRangeType)
